The plugin always opens the same help file, whatever language the user works in. A German and an English user get the same .chm, and there is no way to ship a translated one beside it. Help should follow the user's interface language. A translated file sits next to the plugin assembly and carries the culture name before the extension, for example NGPluginParagraphCalendarView.de.chm. A regional language such as de-AT should fall back to its general language, and then to today's file. Installations without translated help must see no difference. Raise the reported plugin version to 2.1.

HelpFileHelper builds exactly one path. It takes the directory of the executing assembly and the assembly's simple name, appends ".chm" and returns the result. Nothing in that getter looks at a culture, so the language of the user's interface cannot influence which help file opens. Someone who wants to deliver German help today has to overwrite the common file, and then everybody on that installation gets German. That is the gap I want to close.

Two consumers matter. The HelpFile property of the factory simply returns HelpFileHelper, and the default editor control passes the same static property to the HTML help viewer to show the table of contents. Because both read one property, the language choice belongs behind it. Neither has to change: the name, the type and the static access stay as they are, and each still receives a full path as a string.

The culture to use is CultureInfo.CurrentUICulture, since that is the .NET setting for the language of the interface, whereas CurrentCulture governs number and date formats. A user can have German formats with an English interface, and help should follow the interface. I assume the host sets the UI culture of its thread to the language it displays. That is probably so, but it still has to be checked in the running program. If it does not, the lookup follows the Windows display language instead, which is still a sensible choice.

For naming I put the culture name between the base name and the extension. A subfolder per language, as satellite assemblies use, would also work, but the present rule is that the help file lies next to the assembly and is named after it. A suffix keeps that rule intact and makes all help files sort together in one directory. I support only this one convention, because two would raise the question of which wins when both exist.

The search goes from specific to general. Starting with the UI culture, I form a candidate name, then move to its Parent and repeat until the invariant culture is reached. That culture ends the loop because it stands for no language and has an empty name, which would otherwise produce a file name with two dots in a row. The Parent chain always ends there, so the loop terminates, and longer chains such as those for Chinese scripts need no special treatment. The first candidate that exists on disk is returned.

Take an assembly in C:\Plugins named NGPluginParagraphCalendarView, with NGPluginParagraphCalendarView.chm and NGPluginParagraphCalendarView.de.chm beside it, and a UI culture of de-AT. The present getter returns C:\Plugins\NGPluginParagraphCalendarView.chm. The new one first looks for NGPluginParagraphCalendarView.de-AT.chm, does not find it, then looks for NGPluginParagraphCalendarView.de.chm, finds it and returns C:\Plugins\NGPluginParagraphCalendarView.de.chm. With fr-FR and the same two files, neither the fr-FR nor the fr name exists, so the result is C:\Plugins\NGPluginParagraphCalendarView.chm, just as before.

The last step deliberately does not test for existence. Today the common path is returned whether or not the file is there, and whatever the viewer does with a missing file is its own affair. If I returned null or threw at that point, an installation without any help file would behave differently, which nobody asks for. The existence test on translated names is needed, though, because otherwise every user whose language has no translation would be sent to a file that is not there. File.Exists answers false instead of throwing for an unreadable path, so the additional lookups bring no new exceptions. They cost a handful of disk checks when help is requested, which is negligible, and evaluating them on each access means a change of UI culture takes effect immediately.

I keep the path building in two small private static methods: one produces the translated names for a culture, the other picks the first that exists and otherwise the common file. The extension is needed in both, so it becomes a constant. The descriptions of HelpFileHelper and HelpFile have to mention the language, since a plain statement that a file name is returned no longer tells the whole story. The comment about renaming the assembly still holds, and now covers the translated files as well. The version text changes only when its literal is edited, as the comment there says, so I raise it from 2.0 to 2.1 together with the new behaviour. Whether the host compares that text with anything saved should be checked before release.

A test can set the UI culture of its thread and place empty files next to the assembly. It should pin down four cases: an exact regional file wins over the general language, the general language is used when the regional file is absent, an unrelated language yields the common path, and the invariant culture yields the common path too. A fifth case with no help files at all should still return the common path, because that protects existing installations.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZalvaRo;
@@ -48,6 +50,9 @@
         /// </summary>
         protected override string ImageRessourceURL { get { return "pack://application:,,,/NGPluginParagraphCalendarView;component/Images/PluginPreview/PluginPreview.png"; } }
         protected override string PreviewRessourceURL { get { return "pack://application:,,,/NGPluginParagraphCalendarView;component/Images/PluginPreview/BigPreview.png"; } }
+        /// <summary>
+        /// Follows the language of the user interface, see HelpFileHelper.
+        /// </summary>
         public override string HelpFile { get { return HelpFileHelper; } }
 
         public override string Author { get {return "Example Software GmbH"; } }
@@ -63,14 +68,21 @@
             {
                 // Version text reported for this plugin; it changes only when this literal is
                 // edited.
-                return "2.0";
+                return "2.1";
             }
         }
 
         // PLUGIN-CREATION END
 
         /// <summary>
+        /// Extension shared by the common help file and its translations.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
+        /// <summary>
         /// Returns the help file name. This is a static function so that i can be used for forms with own menu bar.
+        /// A help file translated into the current UI language is preferred; without one the common
+        /// help file is returned.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -78,10 +90,41 @@
             {
                 // The help file is looked up next to the plugin assembly and named after it, for
                 // example NGPluginParagraphCalendarView.chm, so renaming the assembly also renames
-                // the help file that is expected.
+                // the help file that is expected. The same holds for the translated help files.
                 string docpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(docpath, assemblyName+".chm");
+                return FindHelpFile(docpath, assemblyName, CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the best matching help file for the given culture.
+        /// </summary>
+        private static string FindHelpFile(string directory, string baseName, CultureInfo culture)
+        {
+            foreach (string fileName in GetTranslatedHelpFileNames(baseName, culture))
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The common help file is returned even if it does not exist.
+            return Path.Combine(directory, baseName + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the translated help file names from the most specific culture to the most general
+        /// one, for example ".de-AT.chm" before ".de.chm".
+        /// </summary>
+        private static IEnumerable<string> GetTranslatedHelpFileNames(string baseName, CultureInfo culture)
+        {
+            // The parent chain of every culture ends at the invariant culture, which has no language.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return baseName + "." + current.Name + HelpFileExtension;
             }
         }
     }
